System icon color presets ignore the checked states: a checked icon falls back to the base preset's colors, even when the caller supplied its own normal, selected and disabled colors. Checked icons should show the same color as their unchecked counterparts, focused or not.

FSColorPresetSystemIcon takes three optional color-chip names and writes them into ColorPresetSet for the plain and focused states only. Its summary admits that checked states are never set and keep whatever the base ColorPreset provides. So a caller who picks colors for a system icon gets them until the icon becomes checked, and then the lookup lands on a base value that has nothing to do with those arguments. The fixed focused chips used when no normal color is given have the same hole.

I want each checked state to repeat the color its unchecked counterpart gets. The constructor already has the right branches, so the checked assignments belong beside the plain ones: normal covers NormalChecked and the three focused checked states, the fallback branch covers the focused checked states, and selected and disabled each cover their own checked variant. Copying values back out of ColorPresetSet at the end would be shorter, but Normal, Selected and Disabled may still hold base values there, and I would rather not depend on how the base stores them. Plain writes are enough.

With normal "CC_Basic170", selected "CC_Basic2100" and disabled null, NormalFocused is "CC_Basic170" today while NormalChecked, NormalFocusedChecked and SelectedChecked stay at the base. Afterwards the first two are "CC_Basic170" and SelectedChecked is "CC_Basic2100"; DisabledChecked stays at the base, as Disabled does. With all three null, NormalFocusedChecked becomes "CC_Basic2100" and DisabledFocusedChecked "CC_Basic230", while NormalChecked keeps the base value alongside Normal.

An empty string must keep behaving like null, so the new assignments sit under the same IsNullOrEmpty conditions. Unchecked states keep their present values, and the constructor signature does not move, so FullView's registrations need no change; the visible difference is the color of checked system icons. The class summary becomes false and has to be rewritten. A test should build the preset with all colors, with none, and with only one given, and compare each checked state with its unchecked partner wherever a color is assigned.

@@ -165,7 +165,8 @@
     }
 
     /// <summary>
-    /// Checked states are never set here and keep whatever the base ColorPreset provides.
+    /// Each checked state gets the same color as its unchecked counterpart. A state that is given no
+    /// color here keeps whatever the base ColorPreset provides, and so does its checked variant.
     /// </summary>
     public class FSColorPresetSystemIcon : ColorPreset
     {
@@ -174,29 +175,40 @@
             // A given normal color also colors all three focused states. Without it, Normal keeps
             // the base value and the focused states fall back to fixed chips: normal null gives
             // NormalFocused CC_Basic2100 and DisabledFocused CC_Basic230.
+            // The checked variants follow in both cases.
             if (!string.IsNullOrEmpty(normal))
             {
                 ColorPresetSet[Normal] = normal;
                 ColorPresetSet[NormalFocused] = normal;
                 ColorPresetSet[SelectedFocused] = normal;
                 ColorPresetSet[DisabledFocused] = normal;
+                ColorPresetSet[NormalChecked] = normal;
+                ColorPresetSet[NormalFocusedChecked] = normal;
+                ColorPresetSet[SelectedFocusedChecked] = normal;
+                ColorPresetSet[DisabledFocusedChecked] = normal;
             }
             else
             {
                 ColorPresetSet[NormalFocused] = "CC_Basic2100";
                 ColorPresetSet[SelectedFocused] = "CC_Basic2100";
                 ColorPresetSet[DisabledFocused] = "CC_Basic230";
-            }
-
-            // Selected and Disabled are overwritten only when a non-empty value is passed.
+                ColorPresetSet[NormalFocusedChecked] = "CC_Basic2100";
+                ColorPresetSet[SelectedFocusedChecked] = "CC_Basic2100";
+                ColorPresetSet[DisabledFocusedChecked] = "CC_Basic230";
+            }
+
+            // Selected and Disabled, each with its checked variant, are overwritten only when a
+            // non-empty value is passed.
             if (!string.IsNullOrEmpty(selected))
             {
                 ColorPresetSet[Selected] = selected;
+                ColorPresetSet[SelectedChecked] = selected;
             }
 
             if (!string.IsNullOrEmpty(disabled))
             {
                 ColorPresetSet[Disabled] = disabled;
+                ColorPresetSet[DisabledChecked] = disabled;
             }
         }
     }
